The WAZ award control describes each CQ zone only by repeating its number, so the text for zone 7 tells the operator nothing that "7" does not. Each zone should also show the part of the world it covers. The statistics descriptions should keep their present prefix and number and then give the region name, in English for now. The help drop-down should also offer the full list of forty zones for looking up. Operators chasing missing zones need to know where to listen without a separate zone map. Zone keys, their order and award selection must stay as they are.

The control holds a table that maps zone numbers, as strings, to display text, and its constructor fills that table in a loop from 1 to 40. Each entry is `Lang.CqZoneS` followed by the number. The key and the description therefore carry the same information, and the only thing the description adds is a localized prefix.

That is a weak result for this award. WAZ is about working every zone, so the useful question when looking at a gap is where in the world the zone lies. A row that identifies itself as zone 23 doesn't answer it, whereas "Central Asia" suggests at once which direction and which hours to try. The table is the natural place to fix this, because it already exists to supply display text for the statistics.

The cause is simply that no region data exists at the point where the descriptions are built. The loop has a counter and a prefix and nothing else to draw on. So the first thing I need is the list of regions. The forty CQ zones are a fixed, published division of the world, and it makes sense to keep them in the class as constant data rather than read them from a file that could be absent.

I choose a plain string array in zone order, with a comment marking each group of ten. A dictionary keyed by number would make each row self-describing, but it would add a second keyed table next to `Descriptions` and raise the question of what happens when a key is missing. With an array the only thing to get right is the offset: zone 1 sits at index 0, so the lookup is `ZoneNames[zone - 1]`. I keep that subtraction in exactly one place.

That place is a small method, `DescribeZone`, which puts together the prefix, the number, a separator and the region. Taking zone 7 as an example, today key "7" maps to `Lang.CqZoneS` followed by "7". Afterwards the same key maps to `Lang.CqZoneS` followed by "7 - Central America". For zone 40, the last one, the text goes from the prefix and "40" to the prefix and "40 - North Atlantic". The existing text survives as the beginning of the new one, so an operator who scans by number still finds it in the same position.

The keys matter more than the values. They stay the strings "1" to "40", and they are still added in ascending order. The statistics object probably matches log entries against those keys, so changing their form, for instance by padding them, would risk breaking the counts for the sake of appearance. The values are documented as display text, which is what makes them the right thing to extend. I should still check that `AwardStatistics` doesn't compare or parse the description anywhere.

The loop bound becomes `ZoneNames.Length` in place of the literal 40. The array has forty entries, so the loop runs over the same range as before, and the table and the bound can't drift apart. If a name were dropped by mistake, the table would come out one entry short instead of failing on an index beyond the end. That is quieter than I would like, because the loop that fills the table sits in a block whose `catch` is empty, so a test on the count is worthwhile.

The second half of the need is looking zones up. The statistics probably show descriptions only in the context of a selected award, while an operator may just want to know what zone 31 is. The control already has a help drop-down, so I add one entry there with the forty descriptions beneath it. Its caption is the same localized prefix followed by "1-40", which avoids needing a new language string for it. The entries are built through `DescribeZone` as well, so the menu and the statistics can't disagree about a name.

I build the menu from the zone numbers rather than by walking `Descriptions`. That table is handed to the statistics object, and I don't want the menu to depend on whether anything there alters it, nor on the enumeration order of a dictionary. Counting from 1 to the array length gives ascending order by construction.

The position of the new step in the constructor deserves some care because of that empty `catch`. Any exception ends the setup silently and leaves whatever was done so far. If the menu were built early and something went wrong with it, the user would lose the award list for the sake of a reference list. I put it last, after the first award is selected. The reverse cost is that a failure while loading the awards also leaves the help entry out, and I accept that, since the award list is the main job of the control.

The step stands outside the check on `awardComboBox.Items.Count`, so the zone list appears even when there are no CQ WAZ awards to select. Zones exist whether or not an award is defined. The new entries have no click handler; they are there to be read. Forty rows make a tall submenu, and on a low screen Windows Forms should supply scroll arrows, though this is worth a look by eye, as is the width of whatever column shows the longer descriptions.

The region names are in English, while the prefix comes from `Lang`. Translating forty names means new entries in the language resources, which belong to a different part of the program, and inventing references to strings that don't exist there would not compile. Having the names in one array keeps that later step simple. I prefer plain region forms such as "Western Siberia" to the longer formal titles, because they have to fit in a row of statistics.

For callers nothing changes in how the control is used. The statistics form and the award tests both construct it without arguments, and the constructor keeps that signature. The menu item is held in a private field next to the other menu items, and the two new methods are private too. The comments that describe the table and the constructor need to follow, since they would otherwise still speak of text made only of a prefix and a number.

A test should pin down the table first: forty entries, keys "1" to "40", and each value starting with the old text for its key. Then a few names at points where an offset error would show, namely zone 1 as "Northwestern North America", zone 25 as "Japan" and zone 40 as "North Atlantic". For the menu, the help drop-down should end with one item holding forty children, whose first and last texts match the table's. It would also be good to confirm that the first award is still selected when the list isn't empty.

@@ -1,9 +1,11 @@
 /*
- * Builds a user control that lists CQ WAZ awards and holds a forty-entry zone description table
+ * Builds a user control that lists CQ WAZ awards and shows the forty CQ zones by number and region,
+ * both in a list under the help button and in the description table it holds
  * for its statistics. The constructor sets up the designer-created controls, fills that table and
  * hands it to an AwardStatistics instance. It then loads the award list, keeping only awards whose
  * sponsor is CQ_WAZ. Both combo boxes share one selection handler, which is attached only after
- * their starting values are set, so selecting the first award is what triggers it.
+ * their starting values are set, so selecting the first award is what triggers it. Last of all, the
+ * constructor adds the zone list to the help button.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,58 @@
 {
     public partial class WazAwardControl : BaseControl
     {
+        /// <summary>
+        /// Region names of the CQ zones in zone order. Zone 1 is at index 0, so the name of a zone
+        /// is found at its number minus one.
+        /// </summary>
+        private static readonly string[] ZoneNames = new string[]
+        {
+            // Zones 1 to 10
+            "Northwestern North America",
+            "Northeastern North America",
+            "Western North America",
+            "Central North America",
+            "Eastern North America",
+            "Southern North America",
+            "Central America",
+            "West Indies",
+            "Northern South America",
+            "Western South America",
+            // Zones 11 to 20
+            "Central South America",
+            "Southwestern South America",
+            "Southeastern South America",
+            "Western Europe",
+            "Central Europe",
+            "Eastern Europe",
+            "Western Siberia",
+            "Central Siberia",
+            "Eastern Siberia",
+            "Balkans",
+            // Zones 21 to 30
+            "Southwestern Asia",
+            "Southern Asia",
+            "Central Asia",
+            "Eastern Asia",
+            "Japan",
+            "Southeastern Asia",
+            "Philippines",
+            "Indonesia",
+            "Western Australia",
+            "Eastern Australia",
+            // Zones 31 to 40
+            "Central Pacific",
+            "New Zealand",
+            "Northwestern Africa",
+            "Northeastern Africa",
+            "Western Africa",
+            "Equatorial Africa",
+            "Eastern Africa",
+            "Southern Africa",
+            "Madagascar",
+            "North Atlantic"
+        };
+
         private int KeyCount;
         private int ReceivedBandCount;
         private int NotReceivedCount;
@@ -78,6 +132,7 @@
         private ToolStripMenuItem settingsMenuItem;
         private ToolStripMenuItem exitMenuItem;
         private ToolStripMenuItem helpMenuItem;
+        private ToolStripMenuItem zoneListMenuItem;
         private ToolStripComboBox searchModeBox;
         private Label searchLabel;
         private Label legendLabel;
@@ -85,7 +140,8 @@
         Award award = new Award();
         Log backupLog = new Log();
         /// <summary>
-        /// Maps zone numbers, held as strings, to display text. The constructor replaces it with a
+        /// Maps zone numbers, held as strings, to display text made of the zone prefix, the number
+        /// and the region name. The constructor replaces it with a
         /// fresh table.
         /// </summary>
         Dictionary<string, string> Descriptions = new Dictionary<string, string>() { };
@@ -104,10 +160,10 @@
 
                 Descriptions = new Dictionary<string, string>() { };
                 // Keys run from "1" to "40", so Add never meets a duplicate key. For i = 7, key
-                // "7" maps to Lang.CqZoneS followed by "7".
-                for (int i = 1; i <= 40; i++)
+                // "7" maps to Lang.CqZoneS followed by "7 - Central America".
+                for (int i = 1; i <= ZoneNames.Length; i++)
                 {
-                    Descriptions.Add(i.ToString(), Lang.CqZoneS + i.ToString());
+                    Descriptions.Add(i.ToString(), DescribeZone(i));
                 }
 
                 // The statistics object receives the table only after all forty entries are added.
@@ -133,8 +189,34 @@
                 {
                     awardComboBox.SelectedIndex = 0;
                 }
+
+                // This comes last, so a failure here cannot cost the user the award list.
+                AddZoneListToHelpMenu();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Gives the display text of one zone, numbered from 1 to 40: the zone prefix, the number
+        /// and the region name.
+        /// </summary>
+        private string DescribeZone(int zone)
+        {
+            return Lang.CqZoneS + zone.ToString() + " - " + ZoneNames[zone - 1];
+        }
+
+        /// <summary>
+        /// Appends one entry to the help button that opens a list of all zones in number order.
+        /// The listed zones are for reading only and have no click handler.
+        /// </summary>
+        private void AddZoneListToHelpMenu()
+        {
+            zoneListMenuItem = new ToolStripMenuItem(Lang.CqZoneS + "1-" + ZoneNames.Length.ToString());
+            for (int i = 1; i <= ZoneNames.Length; i++)
+            {
+                zoneListMenuItem.DropDownItems.Add(DescribeZone(i));
+            }
+            helpDropDownButton.DropDownItems.Add(zoneListMenuItem);
+        }
     }
 }
